AttributeUsage handling for aggregates treats its three named arguments unevenly. A repeated ValidOn is reported, and so is a repeated AllowMultiple. A repeated Inherited is accepted in silence, however often it appears and whatever the values. For example, `[AttributeUsage(AttributeTargets.Class, Inherited = false, Inherited = true)]` binds with no diagnostic, and the reader cannot tell which setting was meant. Inherited should be checked the way AllowMultiple is: the first readable value counts and any later one is reported as a duplicate named argument. Nothing about what gets stored on the aggregate should change.

The ATTRIBUTEUSAGE case in VerifyAndEmitPredef first walks the positional arguments to set AggSym.AttributeClass. It then walks namedArgumentsExpr, a chain of LIST nodes, one named argument at a time. For each one it gets the name with GetNamedArgumentName and the value with GetNamedArgumentValue, and compares the name against the predefined names ValidOn, AllowMultiple and Inherited.

Two of those names are guarded against repeats. ValidOn counts as a duplicate whenever AggSym.AttributeClass is already nonzero. That covers a positional argument followed by ValidOn, and also ValidOn given twice by name, because the first named ValidOn sets AttributeClass. AllowMultiple has its own local, hadAllowMultiple. It is set once GetValue reads a bool from the first occurrence, and any later AllowMultiple raises ERR_DuplicateNamedAttributeArgument with the argument name.

Inherited gets none of this. Its branch is the final else, whose only statement is a discarded comparison: `_ = (namedArgumentName == GetPredefName(PREDEFNAME.INHERITED));`. The result goes nowhere, so Inherited is treated exactly like an unknown name. However many times it appears, and whatever values it carries, nothing is reported. That is the gap. The guard exists for the sibling argument and was simply never given to this one.

I only want to add the check, not a new stored setting. The header comment lists what this binder writes onto the AGGSYM, and Inherited is not among those things. I have no slot on the aggregate to put it in, and inventing one is outside this class's job. So the value is read only to validate it and to decide whether the first occurrence "counted". That matches how AllowMultiple's guard behaves, minus the assignment to IsMultipleAttribute.

The shape mirrors AllowMultiple closely. I add a second local, hadInherited, declared next to hadAllowMultiple and starting false. The final else becomes an explicit `else if` for the Inherited name. Inside it, a set hadInherited leads to the same ERR_DuplicateNamedAttributeArgument error at arg.TreeNode, with new ErrArg(namedArgumentName). Otherwise I call GetValue(namedArgumentValue, out inherited) and set hadInherited only when that returns true. The bool overload of GetValue is already used for AllowMultiple, so no new call shape appears. The out local is never read afterwards. That is intentional and harmless, since C# does not warn about a local whose only use is as an out argument.

I considered tracking every named argument in a set of seen names and driving all three duplicate checks from it. That would change the ValidOn rule, though. Today a named ValidOn is a duplicate when a positional argument already set the targets, which a seen-names set would not capture. It would also alter behaviour for names other than the three predefined ones, where a repeat is not reported today. Keeping one flag per argument copies an existing pattern in the same loop. The change is small and reviewable, and nothing else moves.

I also thought about reading the value and discarding it without the "first readable value" rule, reporting any second occurrence regardless. I prefer the AllowMultiple semantics. If the first Inherited is not a readable constant, GetValue fails and hadInherited stays false, so a following valid Inherited is not called a duplicate. Whatever GetValue does on failure, probably reporting the bad value itself, the user then sees one complaint about the bad value rather than two. AllowMultiple already behaves this way, so the two arguments stay consistent.

Names other than ValidOn, AllowMultiple and Inherited lose their catch-all else. They did nothing inside it before, and with no else they still do nothing. Their behaviour is unchanged. Binding of the constructor, the ValidOn defaulting and the "no targets means All" fallback after the loop are all untouched, as is the early return on a second positional argument. That return sits before the named loop, so an attribute that hits it never reaches the Inherited check, exactly as it never reaches the AllowMultiple check today.

Here is a worked example. Take `[AttributeUsage(AttributeTargets.Class, Inherited = false, Inherited = true)]` on an attribute class. Under the present lines, the positional loop sets AttributeClass to Class. The named loop then passes both Inherited arguments through the empty else, no diagnostic appears, and the aggregate ends with AttributeClass = Class and IsMultipleAttribute untouched. Under the new lines, the first Inherited reads false, GetValue succeeds, and hadInherited becomes true. The second Inherited hits the guard and reports ERR_DuplicateNamedAttributeArgument naming "Inherited" at that argument's tree node. AttributeClass and IsMultipleAttribute come out exactly as before.

A second example: `[AttributeUsage(AttributeTargets.Method, AllowMultiple = true, Inherited = true)]`. The argument names differ and each appears once, so neither guard fires. The result is the same before and after: AttributeClass = Method, IsMultipleAttribute = true, no new error. That is the regression case that matters most, because well-formed code must not start failing.

One open question is whether the base binder already rejects repeated named arguments in general. If it did, the explicit AllowMultiple guard here would be pointless, so it most likely does not. It still has to be checked that the base class reports nothing extra for a repeated Inherited, so users do not get the error twice. I am reasonably confident this loop is the only place that sees these names after binding.

Comments have to follow the code. The file header describes what the binder writes to the AGGSYM. It should now say that Inherited is only checked: a repeat is reported as for AllowMultiple, and nothing is stored. The comment above the AllowMultiple guard stays accurate as written. The new Inherited branch gets a short comment of its own explaining why the value is read but not kept.

Tests should pin down several cases:
- A repeated Inherited after a readable first value gives exactly one ERR_DuplicateNamedAttributeArgument, at the second occurrence.
- Three occurrences give two errors, since every later one is reported.
- A single Inherited gives no diagnostic.
- Inherited mixed with a repeated AllowMultiple reports only the AllowMultiple repeat when Inherited appears once.
- An attribute hitting the deprecated-constructor path is still left unprocessed after that error.
- AttributeClass and IsMultipleAttribute come out the same for every one of these inputs as they do today.

@@ -2,7 +2,8 @@
  * Binds, in the early pass, the attributes of an aggregate that the symbol itself must carry:
  * AttributeUsage, Obsolete, CLSCompliant, Conditional, ComImport, CoClass and any security
  * attribute. BindAttr skips all others. VerifyAndEmitPredef writes their effects onto the AGGSYM:
- * valid targets and AllowMultiple, the ComImport flag, and the coclass type and name. Conditional
+ * valid targets and AllowMultiple, the ComImport flag, and the coclass type and name. Inherited
+ * is only checked: a repeat is reported as for AllowMultiple, and nothing is stored. Conditional
  * symbol names go into the aggregate's ConditionalSymbolNameList. ValidateAttrs copies the
  * link-demand flag and drops a coclass from an interface that is not ComImport.
  */
@@ -82,6 +83,7 @@
 					AggSym.AttributeClass = 0;
 				}
 				bool hadAllowMultiple = false;
+				bool hadInherited = false;
 				// Arguments come as a chain of LIST nodes: the first operand is one argument and
 				// the second is the rest, and the last argument stands alone. For example (a, b,
 				// c) is LIST(a, LIST(b, c)).
@@ -177,9 +179,19 @@
 							hadAllowMultiple = true;
 						}
 					}
-					else
-					{
-						_ = (namedArgumentName == GetPredefName(PREDEFNAME.INHERITED));
+					else if (namedArgumentName == GetPredefName(PREDEFNAME.INHERITED))
+					{
+						bool inherited;
+						// Inherited changes nothing on the aggregate, but as with AllowMultiple only
+						// its first readable value counts and any repeat is reported.
+						if (hadInherited)
+						{
+							compiler.Error(arg.TreeNode, CSCERRID.ERR_DuplicateNamedAttributeArgument, new ErrArg(namedArgumentName));
+						}
+						else if (GetValue(namedArgumentValue, out inherited))
+						{
+							hadInherited = true;
+						}
 					}
 				}
 				// With no targets given positionally or by name, the attribute may be applied to
